The batch commands for setting and removing SFC duplication mode, "sfc setduplicate" and "sfc duplicationremove", always ask Yes/No before they act. Because of that, a script cannot run them without someone there to answer. Both commands also silently ignore any arguments they are given, so a typo in a script goes unnoticed.

Each command should accept an optional "confirm" argument that applies the change without asking. With no argument they should still prompt exactly as they do now. Any other argument, or more than one argument, should be rejected with an error.

Today `DuplicationSetCommand.ExecuteBatch` and `DuplicationRemoveCommand.ExecuteBatch` read `Common.FocusedSFCEditor`, then test one combined condition. The editor must be non-null, `editor.OnlineState.InstancePath` must be null, and `APEnvironment.MessageService.Prompt` with `PromptChoice.YES_NO` and default `PromptResult.No` must return `PromptResult.Yes`. Only then do they call `editor.ChangeObjectDuplicationMode(true)` or `(false)`. The `arguments` parameter is never read. The existing comment even says that, unlike the other batch commands, this one checks neither the frame nor the arguments.

That leaves two gaps in one place. First, the Yes/No prompt is the only way to reach `ChangeObjectDuplicationMode`, so an unattended script that drives the editor can never switch duplication mode. Second, because the arguments are ignored, a script author who guesses at a flag gets the prompt anyway and no sign that the flag meant nothing.

The plan is a single optional argument, "confirm", compared case-insensitively. It counts as the user's Yes. With no arguments, or with a null array, behaviour is what it is today. More than one argument raises `BatchTooManyArgumentsException` with a maximum of one, matching how the other commands here report surplus arguments. A single argument that is not "confirm" raises an `ArgumentException` that names the bad value and the accepted one. There is no batch-specific exception type for an unknown value among the ones this file already uses, and `ArgumentException` lives in `System`, which is already imported.

I considered copying the guard sequence the other commands use: reject a missing frame, reject a null array, reject any argument. That would contradict the feature, since the whole point is to accept one argument. It would also change results callers get today: a null array or a missing frame currently just ends in "nothing happens" or a prompt, and a frame check would suddenly throw `BatchInteractiveException`. So I leave the frame alone. A null array is treated as "no argument", which keeps today's null-tolerant behaviour, and I fix the comment so it only says the frame is unchecked.

Both commands need identical parsing and the same "confirmed or prompt" decision, so I put that in one small internal static helper class next to them. The class is not public and the commands' public members keep their names and signatures, so nothing outside the file sees a new surface. One method, given the batch command words and the arguments, validates the arguments and returns whether "confirm" was given. The other takes that flag plus the message key and prompt key and returns true at once when confirmed, otherwise it shows the same prompt as today. The resource keys "Message.AskSetDuplication" and "Message.AskRemoveDuplication" and the prompt keys "SetDuplication" and "RemoveDuplication" are passed through unchanged. The keyed message service probably stores remembered answers under those keys, so they must not move.

Order matters in two ways. I validate the arguments before reading the editor, so a mistyped argument is reported even when no SFC editor has focus. Otherwise a script would only learn about it on a later run. The prompt-or-confirm check stays last in the `&&` chain, after `editor != null` and `InstancePath == null`. Because of the short-circuit, the prompt is still never shown for a missing or online editor, exactly as now.

Worked example for the set command with an offline editor focused. Arguments {} today: prompt, and duplication changes only on Yes. After the change: identical. Arguments {"confirm"} today: the argument is ignored, the prompt appears, and on No nothing happens. After the change: no prompt, and `ChangeObjectDuplicationMode(true)` runs. Arguments {"Confirm"} behaves the same way because the comparison ignores case.

A second example is {"confirm", "now"}. Today it ignores both and prompts; after the change it throws `BatchTooManyArgumentsException(BatchCommand, 2, 1)` before touching the editor. {"yes"} today prompts; after the change it throws `ArgumentException` saying that only 'confirm' is accepted. A null element such as {null} is also rejected, because `string.Equals` with a null operand is simply false.

When "confirm" is given but the focused editor shows an online instance (`InstancePath` non-null), nothing happens, just as when the user would have been prompted. I keep that silent rather than throwing. The `Enabled` property for these commands already encodes "offline only", and changing how the unsuitable-editor case is reported is not part of this feature.

`Enabled` and `IsVisible` stay untouched. Menu use passes no arguments, so interactive users keep seeing the prompt. The feature only affects batch invocations that choose to pass "confirm". `BatchCommand` and the `BATCH_COMMAND` arrays are also unchanged, so the command words stay "sfc setduplicate" and "sfc duplicationremove".

Neither class has a summary today. I add one to each that states the accepted argument, since the documentation comment is the only place a script author will learn that "confirm" exists. The `<param>` text on both `ExecuteBatch` methods describes the two accepted forms instead of the bare "arguments". The inline comments above the conditions are rewritten to say the change is confirmed either by the argument or by Yes.

Tests should pin these cases down with a focused offline editor and a stub message service. No arguments still prompts and honours No. "confirm" in any case skips the prompt and calls the editor with true for the set command and false for the remove command. Two arguments throw `BatchTooManyArgumentsException` with limit 1. An unknown word throws `ArgumentException`. A bad argument throws even with no editor focused. An online editor with "confirm" leaves duplication unchanged and shows no prompt.

The keys passed to the helper must stay exactly the strings used today. A test that records the prompt key on the stub service would catch an accidental swap between the set and remove keys, which is the easiest mistake to make when the two call sites differ only in those literals and the boolean.

@@ -433,7 +433,60 @@
 	}
 	#endregion
 
+	#region DuplicationBatchArguments
+	/// <summary>
+	/// Shared handling of the batch arguments of the duplication commands.
+	/// The commands accept either no argument, in which case the user is asked,
+	/// or the single argument "confirm", which applies the change without asking.
+	/// </summary>
+	internal static class DuplicationBatchArguments
+	{
+		/// <summary>
+		/// Argument that confirms the duplication change in advance
+		/// </summary>
+		internal const string CONFIRM_ARGUMENT = "confirm";
+
+		/// <summary>
+		/// Checks the batch arguments of a duplication command.
+		/// </summary>
+		/// <param name="batchCommand">command words of the calling command</param>
+		/// <param name="arguments">arguments; null is treated like no argument</param>
+		/// <returns><c>true</c> if the change is confirmed by the argument; otherwise, <c>false</c>.</returns>
+		internal static bool IsConfirmed(string[] batchCommand, string[] arguments)
+		{
+			if (arguments == null || arguments.Length == 0)
+				return false;
+
+			if (arguments.Length > 1)
+				throw new BatchTooManyArgumentsException(batchCommand, arguments.Length, 1);
+
+			if (string.Equals(arguments[0], CONFIRM_ARGUMENT, StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			throw new ArgumentException(string.Format("Unknown argument '{0}'. Only '{1}' is accepted.", arguments[0], CONFIRM_ARGUMENT), "arguments");
+		}
+
+		/// <summary>
+		/// Returns whether the duplication change may be carried out. Without confirmation
+		/// the user is asked; the prompt defaults to No.
+		/// </summary>
+		/// <param name="confirmed">whether the change is confirmed by the batch argument</param>
+		/// <param name="messageKey">resource key of the prompt text</param>
+		/// <param name="promptKey">key that identifies the prompt to the keyed message service</param>
+		internal static bool MayChange(bool confirmed, string messageKey, string promptKey)
+		{
+			if (confirmed)
+				return true;
+			return APEnvironment.MessageService.Prompt(Strings.GetString(messageKey), PromptChoice.YES_NO, PromptResult.No, promptKey) == PromptResult.Yes;
+		}
+	}
+	#endregion
+
 	#region DuplicationSetCommand
+	/// <summary>
+	/// Command to set the duplication mode of the SFC object. In a batch file the optional
+	/// argument "confirm" sets the mode without asking the user.
+	/// </summary>
 	[TypeGuid("{1E3E7143-9A10-4082-88FC-3BFD4FF4491A}")]
 	public class DuplicationSetCommand : BaseSFCCommand, IStandardCommand, ICommand
 	{
@@ -479,15 +532,20 @@
 		/// <summary>
 		/// Execute the command from within batch file
 		/// </summary>
-		/// <param name="arguments">arguments</param>
+		/// <param name="arguments">no argument to ask the user first, or "confirm" to set
+		/// duplication without asking</param>
 		public void ExecuteBatch(string[] arguments)
 		{
+			// The arguments are checked first, so a wrong argument is reported even when no SFC
+			// editor has focus.
+			bool confirmed = DuplicationBatchArguments.IsConfirmed(BatchCommand, arguments);
 			SFCEditor editor = Common.FocusedSFCEditor;
-            // Runs only when the editor is not bound to an online instance path and the user
-            // answers Yes. The prompt defaults to No, so dismissing it changes nothing. The key
-            // "SetDuplication" identifies this prompt to the keyed message service. Unlike the
-            // other batch commands, this one checks neither the frame nor the arguments.
-            if (editor != null && editor.OnlineState.InstancePath == null && APEnvironment.MessageService.Prompt(Strings.GetString("Message.AskSetDuplication"), PromptChoice.YES_NO, PromptResult.No, "SetDuplication") == PromptResult.Yes)
+            // Runs only when the editor is not bound to an online instance path and the change is
+            // confirmed, either by the "confirm" argument or by the user answering Yes. The prompt
+            // defaults to No, so dismissing it changes nothing. The key "SetDuplication" identifies
+            // this prompt to the keyed message service. Unlike the other batch commands, this one
+            // does not check the frame.
+            if (editor != null && editor.OnlineState.InstancePath == null && DuplicationBatchArguments.MayChange(confirmed, "Message.AskSetDuplication", "SetDuplication"))
 				editor.ChangeObjectDuplicationMode(true);
 		}
 
@@ -520,6 +578,10 @@
 	#endregion
 
 	#region DuplicationRemoveCommand
+	/// <summary>
+	/// Command to remove the duplication mode of the SFC object. In a batch file the optional
+	/// argument "confirm" removes the mode without asking the user.
+	/// </summary>
 	[TypeGuid("{2A53EE11-E83B-4E1F-A402-A87F5AE7ACAB}")]
 	public class DuplicationRemoveCommand : BaseSFCCommand, IStandardCommand, ICommand
 	{
@@ -566,13 +628,18 @@
 		/// <summary>
 		/// Execute the command from within batch file
 		/// </summary>
-		/// <param name="arguments">arguments</param>
+		/// <param name="arguments">no argument to ask the user first, or "confirm" to remove
+		/// duplication without asking</param>
 		public void ExecuteBatch(string[] arguments)
 		{
+			// The arguments are checked first, so a wrong argument is reported even when no SFC
+			// editor has focus.
+			bool confirmed = DuplicationBatchArguments.IsConfirmed(BatchCommand, arguments);
 			SFCEditor editor = Common.FocusedSFCEditor;
-            // Same conditions as setting duplication: offline editor only and an explicit Yes,
-            // with No as the default answer. The key "RemoveDuplication" identifies this prompt.
-            if (editor != null && editor.OnlineState.InstancePath == null && APEnvironment.MessageService.Prompt(Strings.GetString("Message.AskRemoveDuplication"), PromptChoice.YES_NO, PromptResult.No, "RemoveDuplication") == PromptResult.Yes)
+            // Same conditions as setting duplication: offline editor only and either the "confirm"
+            // argument or an explicit Yes, with No as the default answer. The key
+            // "RemoveDuplication" identifies this prompt.
+            if (editor != null && editor.OnlineState.InstancePath == null && DuplicationBatchArguments.MayChange(confirmed, "Message.AskRemoveDuplication", "RemoveDuplication"))
 				editor.ChangeObjectDuplicationMode(false);
 		}
 
